The test that fights stage 1-2 only copes with the smooth case. It never checks that the battle was won, although its name and comment say so. An account with no challenge or too little energy left probably ends in a three-minute wait that explains nothing. A level-up earned in that battle is ignored, though the stage 101 test has to close its popup. Please have the stage tests tell these cases apart, with both tests judging a win the same way. Also cover a stage that is looked at and closed without fighting: it must cost no challenge and no energy.

The two battle tests end their fight on the same wait: up to 180 seconds for the settlement's BackButton. After that they part ways. The stage 101 test asserts that FailPanel is absent, while WonStageTakesAChallengeAndItsEnergy goes straight to comparing the energy. Since the first test bothers to look for FailPanel after the button is there, a lost battle probably shows the same button, so the wait alone says nothing about the outcome.

That makes the second test weaker than its name. If a loss is charged like a win, energy drops from, say, 50 to 46 or 44 depending on the rule, and only the first of those is caught. With the full 6 taken, 50 becomes 44, Assert.Equal(energy - 6, ...) holds, and a ChallegeTimes label going from 3 to 2 satisfies the later check as well. The test then passes on a defeat. With the FailPanel check in place, the same run stops right after the wait, before any cost is compared.

The second gap is at the start. The test reads ChallegeTimes and enargy and then clicks ChallegeBtn whatever they are. With a label of "0", times is 0 and the final comparison would expect "-1", which no sensible label shows. Most likely the battle does not start at all and the run sits out its 180 seconds. With energy at 5 the expected value would be -1, equally meaningless. Two assertions before the click turn these into immediate failures: the first says that stage 1-2 has no challenge left, the second reports that the account has 5 energy where 6 are needed. A label of 1 and an energy of exactly 6 are still enough, so the bounds are times > 0 and energy >= 6.

I prefer failing there to skipping or topping the account up. Writing to uInfo from the test would probably change only the client's copy, and a silent skip would drop the only check of the stage's cost. Neither assertion can reject a run that passes today, provided that challenges and energy cannot go below zero.

The third gap is the level. The comment in the stage 101 test says that the battle's experience raises the level and that the settlement's clips end with a popup, which the test waits for, reads and closes before it clicks BackButton. Nothing makes stage 1-2 immune to that. Whether it happens depends on how much experience the account has when the test starts, which probably depends on which test runs first. At present the popup would be left standing over the settlement while the test clicks on, and the click may well be lost or the popup may turn up later on the map.

So I remember the level before the fight and, if uInfo.level is higher afterwards, handle the popup exactly as the first test does. For example, going from level 4 to 5 makes the test wait for the popup, expect "5" in UpLevel and close it through Mask. Staying at 4 skips this entirely and costs no extra waiting. For stage 101 the handling stays unconditional and still expects level + 1, because there the level-up is part of what is being tested; making it conditional would loosen that test.

One thing remains to be checked: whether gaining a level also hands out energy. I keep the energy comparison strict and in its place before the popup is handled. If a level-up does add energy, that comparison will say so, and the expected number should then be settled from the game's rule rather than by relaxing the check now.

Both tests need the same two steps, so I put them in small helpers beside OpenMap and OpenStage: one waits for the settlement and rejects a defeat, the other takes the expected level and closes the popup. Copying the lines into the second test would be shorter for now, but the missing FailPanel check is exactly what comes of two copies drifting apart. The 180 and 10 second limits stay as they are. I do not end the wait early when FailPanel appears, since it might be present for a moment while the settlement is being set up, and that still has to be checked.

The opposite edge is a stage that is opened and not fought. Nothing in the won-battle test would notice energy charged on opening the popup, because energy is first read once it is already open and is compared before it is opened again. A new test reads both values for stage 1-2, closes the popup, looks at stage 1-1, closes that too and returns to 1-2. With "3" and 50 at the start it must find "3" and 50 again; a charge on opening or closing would show up as a lower number.

Going through another stage matters, because the comment on OpenStage says that the popup reopens the stage last viewed until its close button is used. The detour makes the last reading come from a popup opened anew for 1-2. The test leaves through CloseBtn and BackToCity like the others, so it hands the next one the same starting point. If energy refills with time, a point could arrive between the two readings, but the run is short and the existing cost check has the same exposure over a whole battle.

@@ -15,6 +15,7 @@
     const string City = "HallUI/UI_Citypanel/Panel/UIHall/";
     const string Map = "HallUI/UI_MapPanel/", Popup = Map + "UI_FBDetail/Panel/";
     const string Settlement = "GuideManager/UI_BattleSettlementPanel/";
+    const string LevelUp = "GuideManager/UI_LevelUpPanel";
 
     [Fact]
     public void Stage101IsFoughtAndWon()
@@ -31,13 +32,10 @@
         // the last one to the battle
         game.WaitUntil(() => game.Label("StoryUI/Dialogue/Bottom/Content") == "text 5500", 30);
         game.WaitUntil(() => game.Find("JuqingCamera/Camera1_02") != null && game.Label("StoryUI/Dialogue/Bottom/Content") == "text 5501", 10);
-        game.WaitUntil(() => game.Find(Settlement + "Panel/BtnPanel/BackButton") != null, 180);
-        Assert.Null(game.Find(Settlement + "FailPanel"));
+        WaitForWin();
         Assert.Equal((int)InstanceState.Passed, GameManager.instanceDic[101].state);
         // the won battle's experience raised the level in the battle; the settlement's clips end with the level-up popup
-        game.WaitUntil(() => game.Find("GuideManager/UI_LevelUpPanel") != null, 10);
-        Assert.Equal((level + 1).ToString(), game.Label("GuideManager/UI_LevelUpPanel/Panel/UpLevel"));
-        game.Click("GuideManager/UI_LevelUpPanel/Panel/Button/Mask");
+        CloseLevelUp(level + 1);
 
         game.Click(Settlement + "Panel/BtnPanel/BackButton");
         game.WaitUntil(() => game.Find(Map + "MapSectionPanel/1_1/tubiao/1/UI_MapNodeBossItem") != null, 60);
@@ -52,15 +50,41 @@
         OpenMap();
         OpenStage(2);
         int times = int.Parse(game.Label(Popup + "ChallegeTimes")), energy = GameManager.uInfo.enargy;
+        int level = GameManager.uInfo.level;
+        // an account that cannot pay for the battle fails here, not in the wait for its settlement
+        Assert.True(times > 0, "stage 1-2 has no challenge left");
+        Assert.True(energy >= 6, "stage 1-2 takes 6 energy, the account has " + energy);
 
         // stage 1-2 (cleared before: no story) is fought and won (6000, 6001): a challenge and its 6 energy are spent
         game.Click(Popup + "ChallegeBtn");
-        game.WaitUntil(() => game.Find(Settlement + "Panel/BtnPanel/BackButton") != null, 180);
+        WaitForWin();
         Assert.Equal(energy - 6, GameManager.uInfo.enargy);
+        // an account close to its next level reaches it here: its popup comes before the way back
+        if (GameManager.uInfo.level > level)
+            CloseLevelUp(GameManager.uInfo.level);
         game.Click(Settlement + "Panel/BtnPanel/BackButton");
         game.WaitUntil(() => game.Find(Map + "MapSectionPanel/1_1/tubiao/2/UI_MapNodeBossItem") != null, 60);
         OpenStage(2);
         Assert.Equal((times - 1).ToString(), game.Label(Popup + "ChallegeTimes"));
+        game.Click(Popup + "CloseBtn");
+        game.BackToCity();
+    }
+
+    [Fact]
+    public void StageClosedUnfoughtTakesNothing()
+    {
+        OpenMap();
+        OpenStage(2);
+        string times = game.Label(Popup + "ChallegeTimes");
+        int energy = GameManager.uInfo.enargy;
+
+        // stage 1-2 is closed without a battle, and so is 1-1 after it: 1-2 opens anew with all it had
+        game.Click(Popup + "CloseBtn");
+        OpenStage(1);
+        game.Click(Popup + "CloseBtn");
+        OpenStage(2);
+        Assert.Equal(times, game.Label(Popup + "ChallegeTimes"));
+        Assert.Equal(energy, GameManager.uInfo.enargy);
         game.Click(Popup + "CloseBtn");
         game.BackToCity();
     }
@@ -73,6 +97,21 @@
         game.Click("HallUI/UI_CopyPanel/Panel/Left");
         game.WaitUntil(() => game.Find("HallUI/UI_MapPanel_new") != null, 5);
         game.Click("HallUI/UI_MapPanel_new/Panel/Map/List/MapNode_1/Collider");
+    }
+
+    // the settlement of the battle under way, which must not be a lost one
+    void WaitForWin()
+    {
+        game.WaitUntil(() => game.Find(Settlement + "Panel/BtnPanel/BackButton") != null, 180);
+        Assert.Null(game.Find(Settlement + "FailPanel"));
+    }
+
+    // the level-up popup over the settlement: it shows the level reached
+    void CloseLevelUp(int reached)
+    {
+        game.WaitUntil(() => game.Find(LevelUp) != null, 10);
+        Assert.Equal(reached.ToString(), game.Label(LevelUp + "/Panel/UpLevel"));
+        game.Click(LevelUp + "/Panel/Button/Mask");
     }
 
     // the popup of stage 1-n (it reopens the stage last viewed until its close button is used)
